The budget sheet tests keep every amount in one department, t37-d. If a budget query, a clear, a spending total or a form check ignored the department it was asked for, nothing would show it, because there is never a second department to mix up. We want the tests to show that two departments of one company stay apart: each keeps its own dimension budget and beginning budget, clearing or deleting one leaves the other, spending only reduces the spender's quota, and budget control only holds the department it is set for. Existing checks stay as they are.

The seed inserts one company, t37-c, and a single department under it, t37-d. Every fact whose opening lines I can point to works with that department: the beginning budget for t37-b1, the year budgets of 1200 for t37-b2 and 1000 for t37-b3, and the owner row for t37-b2 all carry t37-d. The class summary says the same, with one department and one year, 2937.

That leaves a real gap. A budget in this service is identified by indicator, department and year, and the department is the part that separates one team's money from another's. With only one department in the data, a query that filters on it and a query that forgets to filter return exactly the same rows. The tests therefore exercise the department argument without ever checking that it matters.

A concrete case makes this plain. Today t37-b2 gets a year value of 1200 for t37-d and nobody else has a value for it. If the service dropped its department condition, asking for t37-d would still find the one 1200 row and the fact would pass. The data cannot tell the right answer from the wrong one, whatever is asserted on top of it.

With two departments the same fault is visible. I give t37-b3 quarters of 60 and 15.5 in t37-d, so 75.5 for the year, and 40 and 2 in t37-e, so 42. A correct read gives 75.5 and 42. A read without the department condition either returns the indicator twice, which makes Single throw, or adds the two up to 117.5, which fails the comparison. Either way the test stops.

So the seed needs a sibling department, t37-e, under the same company. A sibling is the right choice rather than a child of t37-d: a sheet or a spending total for a parent might legitimately include what lies beneath it, and I do not want to pin down anything about roll-up here. Two departments side by side should never see each other's amounts under any sensible reading.

I considered weaving a second department into the existing facts. That would put more rows around every present assertion and make each failure harder to read, since a fact would then cover both saving and separation. Separate facts say in their names what broke and leave the present checks untouched. The cost is some repeated setup, which I keep down with small private helpers that take only what differs, mostly the department.

The facts share one database and one service instance, and xUnit does not promise an order for them, so the new ones must not disturb the old. I put all their amounts in year 2938, which keeps them clear of the 2937 values. For the dimension cases I add an indicator, t37-b4, linked to t37-dm9, so that no new member lands in t37-dm and t37-b1 keeps its single link. The clean-up statements match on the t37- prefix of the indicator and dimension ids, so leftovers under the new indicator are covered as well.

For dimension budgets, both departments budget the same member, t37-m8, with 15 in t37-d and 7 in t37-e. Each read must return exactly one total, which is why I compare arrays rather than take the first match. Deleting the value of t37-d must leave the 7 alone. The member itself should then still refuse to go, because DeleteMemberById receives no department and so probably looks at budgets from all of them; only after the second value is deleted may it be removed.

Clearing deserves its own check because it is the most destructive of these calls. ClearBudgetValue takes a department, a year and a period. If it ignored the first, a single call for t37-d would wipe the whole company's figures for the quarter sheet. After clearing t37-d I expect its total to read back as null and t37-e to stay at 42, and then I clear t37-e so that the fact leaves nothing on that sheet.

Quotas combine two sources, the budget and the spending, and either could lose its department condition on its own. I give member t37-m7 a February budget of 80 in t37-d and 25 in t37-e, then book 30 for t37-d only. The quota of t37-d must be 80, 30 and 50, while t37-e keeps 25 out of 25. If the spending lookup ignored the department, t37-e would show minus 5, so the numbers are chosen to make the leak obvious.

I then book 5 for t37-e as well, read that row back through the spending sheet, and delete the booking of t37-d. The first department returns to 80 and the second stays at 20, which covers the delete in the same way as the clear. For the state where t37-e has spent nothing I compare only the budget and the remainder, because whether the spent amount then comes back as zero is not what this fact is about.

Control is the last place where the department decides the outcome. Both departments file a form asking for 1500 against t37-b2, with budgets of 1000 and 400. With control on in t37-d and off in t37-e, the first form must fail at minus 500 and the second must pass even though it is further over. Then I switch the two settings round and expect the reverse, with minus 1100 for t37-e. Trying it both ways rules out a check that simply takes whichever control row it finds first.

The control rows need care across runs, since the seed does not clear them. The fact therefore writes both rows explicitly before the first check instead of assuming that none exist, so whatever an earlier run left behind is overwritten. It uses t37-b2 rather than t37-b3, whose control belongs to the existing form-check fact. I also read the control back for user t37-u, whose duty is in t37-d, and expect only that department's row, since t37-e has no such duty.

Beyond the facts, the descriptions have to follow the data. The file header counts one department, four indicators and one link, and the class summary names one department and one year; all of that becomes wrong and needs rewording. Nothing outside the tests changes. The separation I assert is what the arguments of these calls imply, so if one of the new facts fails on its first run, the service method it exercises is the first thing to check.

@@ -1,7 +1,7 @@
 /*
  * Drives the budget service singleton against the test database. A static constructor seeds, once
- * for the class, a company and its department, a user duty, four indicators, two dimensions and
- * one indicator–dimension link. It also clears budget values, dimension values, spending rows and
+ * for the class, a company and its two departments, a user duty, five indicators, two dimensions and
+ * two indicator–dimension links. It also clears budget values, dimension values, spending rows and
  * members left by earlier runs. Each fact saves through the service and reads back through its
  * queries, checking derived totals, remaining amounts and refused saves.
  */
@@ -17,6 +17,8 @@
     /// <summary>
     /// RENREVANService.Instance's budget sheet jobs on db/420_lorrovan_budget.sql: indicators t37-b1/t37-b2
     /// under t37-b0, dimension t37-dm of t37-b1, department t37-d (of user t37-u) of company t37-c, year 2937.
+    /// The facts that keep two departments apart add t37-e of the same company and indicator t37-b4 with
+    /// dimension t37-dm9, and put their amounts in year 2938, away from those of the other facts.
     /// </summary>
     public class BudgetSheetTests
     {
@@ -32,12 +34,13 @@
         /// </summary>
         static BudgetSheetTests()
         {
-            TestDatabase.Execute("REPLACE INTO CYOrg (OrgID, OrgCode, OrgName, POrgID) VALUES ('t37-c', 'T37C', 'T37公司', NULL), ('t37-d', 'T37D', 'T37财务部', 't37-c'); " +
+            TestDatabase.Execute("REPLACE INTO CYOrg (OrgID, OrgCode, OrgName, POrgID) VALUES ('t37-c', 'T37C', 'T37公司', NULL), ('t37-d', 'T37D', 'T37财务部', 't37-c'), ('t37-e', 'T37E', 'T37行政部', 't37-c'); " +
                 "REPLACE INTO CYUserDuty (UserDutyID, UserID, OrgID, DutyID) VALUES ('t37-ud', 't37-u', 't37-d', 't37-p'); " +
                 "REPLACE INTO BudgeIndicator (BudgeIndicatorID, BudgeIndicatorCode, BudgeIndicatorName, PBudgeIndicatorID, IsLowest) VALUES " +
-                "('t37-b0', 'T37B0', '费用', NULL, 0), ('t37-b1', 'T37B01', '差旅费', 't37-b0', 1), ('t37-b2', 'T37B02', '办公费', 't37-b0', 1), ('t37-b3', 'T37B03', '保险费', 't37-b0', 1); " +
+                "('t37-b0', 'T37B0', '费用', NULL, 0), ('t37-b1', 'T37B01', '差旅费', 't37-b0', 1), ('t37-b2', 'T37B02', '办公费', 't37-b0', 1), ('t37-b3', 'T37B03', '保险费', 't37-b0', 1), " +
+                "('t37-b4', 'T37B04', '培训费', 't37-b0', 1); " +
                 "REPLACE INTO BudgeDim (BudgeDimID, BudgeDimCode, BudgeDimName, BudgeValueCol) VALUES ('t37-dm', 'T37PRJ', '项目', 'BudgeDimMemberID1'), ('t37-dm9', 'T37ZONE', '区域', 'BudgeDimMemberID1'); " +
-                "REPLACE INTO BudgeIndicatorDim (BudgeIndicatorID, BudgeDimID) VALUES ('t37-b1', 't37-dm'); " +
+                "REPLACE INTO BudgeIndicatorDim (BudgeIndicatorID, BudgeDimID) VALUES ('t37-b1', 't37-dm'), ('t37-b4', 't37-dm9'); " +
                 "DELETE FROM BudgeValue WHERE BudgeIndicatorID LIKE 't37-%'; DELETE FROM BudgeDimValue WHERE BudgeIndicatorID LIKE 't37-%'; " +
                 "DELETE FROM BudgeBook WHERE BudgeIndicatorID LIKE 't37-%'; DELETE FROM BudgeDimMember WHERE BudgeDimID LIKE 't37-%'; " +
                 "DELETE FROM BudgeIndicator WHERE BudgeIndicatorID IN ('t37-b5', 't37-b6')");
@@ -86,6 +89,37 @@
         }
 
         [Fact]
+        public void DimensionBudgetIsKeptPerDepartment()
+        {
+            Assert.True(s.MemberUpdate(new BudgeDimMember { BudgeDimMemberID = "t37-m8", BudgeDimID = "t37-dm9", BudgeDimMemberCode = "P8", BudgeDimMemberName = "八期", IsValid = true }));
+            // The same member of the same indicator gets 15 in t37-d and 7 in t37-e.
+            var own = new BudgetDimValue { BudgeYear = 2938, DeptID = "t37-d", BudgeDimMemberID1 = "t37-m8", Month1 = "10", Month2 = "5" };
+            var other = new BudgetDimValue { BudgeYear = 2938, DeptID = "t37-e", BudgeDimMemberID1 = "t37-m8", Month1 = "7" };
+            Assert.True(s.SaveBudgetDimValue(new[] { own }, "t37-b4", "Month").success);
+            Assert.True(s.SaveBudgetDimValue(new[] { other }, "t37-b4", "Month").success);
+            Assert.Equal(new[] { 15m }, DimensionTotals("t37-d"));
+            Assert.Equal(new[] { 7m }, DimensionTotals("t37-e"));
+
+            // Deleting the budget of t37-d leaves that of t37-e, which still keeps the member.
+            own.BudgeIndicatorID = "t37-b4";
+            Assert.True(s.DeleteBudgetDimValue(own, "Month").success);
+            Assert.Equal(new[] { 7m }, DimensionTotals("t37-e"));
+            Assert.False(s.DeleteMemberById("t37-m8").success);
+            other.BudgeIndicatorID = "t37-b4";
+            Assert.True(s.DeleteBudgetDimValue(other, "Month").success);
+            Assert.True(s.DeleteMemberById("t37-m8").success);
+        }
+
+        /// <summary>
+        /// The year totals of member t37-m8 under t37-b4 that the department's sheet lists.
+        /// </summary>
+        static decimal[] DimensionTotals(string deptID)
+        {
+            return s.GetBudgeDimData("t37-b4", deptID, "2938", "Month").Rows.Cast<DataRow>()
+                .Where(r => (string)r["BudgeDimMemberID1"] == "t37-m8").Select(r => (decimal)r["YearValue"]).ToArray();
+        }
+
+        [Fact]
         public void BeginningBudgetIsSavedByPeriodAndClearedAndRefusesText()
         {
             // Quarter1 100 and Quarter3 50.5 give a year total of 150.5; Quarter2 is left unset.
@@ -107,6 +141,32 @@
             // null.
             Assert.True(s.ClearBudgetValue("t37-d", "2937", "Quarter").success);
             Assert.Null(s.GetBudgeIndicatorEA2S("t37-b0", "t37-d", "2937", "Quarter").Single(b => b.BudgeIndicatorID == "t37-b1").YearValue);
+        }
+
+        [Fact]
+        public void BeginningBudgetIsKeptAndClearedPerDepartment()
+        {
+            var own = new BudgetValueEA2 { BudgeIndicatorID = "t37-b3", DeptID = "t37-d", BudgeYear = 2938, Quarter1 = "60", Quarter2 = "15.5" };
+            var other = new BudgetValueEA2 { BudgeIndicatorID = "t37-b3", DeptID = "t37-e", BudgeYear = 2938, Quarter1 = "40", Quarter4 = "2" };
+            Assert.True(s.SaveBudgetValue(new[] { own }, "Quarter").success);
+            Assert.True(s.SaveBudgetValue(new[] { other }, "Quarter").success);
+            Assert.Equal(75.5m, QuarterTotal("t37-d"));
+            Assert.Equal(42m, QuarterTotal("t37-e"));
+
+            // Clearing t37-d must not touch the sheet of t37-e.
+            Assert.True(s.ClearBudgetValue("t37-d", "2938", "Quarter").success);
+            Assert.Null(QuarterTotal("t37-d"));
+            Assert.Equal(42m, QuarterTotal("t37-e"));
+            Assert.True(s.ClearBudgetValue("t37-e", "2938", "Quarter").success);
+            Assert.Null(QuarterTotal("t37-e"));
+        }
+
+        /// <summary>
+        /// The year total of t37-b3 on the department's quarter sheet.
+        /// </summary>
+        static decimal? QuarterTotal(string deptID)
+        {
+            return s.GetBudgeIndicatorEA2S("t37-b0", deptID, "2938", "Quarter").Single(b => b.BudgeIndicatorID == "t37-b3").YearValue;
         }
 
         [Fact]
@@ -141,6 +201,39 @@
         }
 
         [Fact]
+        public void SpendingReducesOnlyTheQuotaOfItsDepartment()
+        {
+            s.MemberUpdate(new BudgeDimMember { BudgeDimMemberID = "t37-m7", BudgeDimID = "t37-dm9", BudgeDimMemberCode = "P7", BudgeDimMemberName = "七期", IsValid = true });
+            s.SaveBudgetDimValue(new[] { new BudgetDimValue { BudgeYear = 2938, DeptID = "t37-d", BudgeDimMemberID1 = "t37-m7", Month2 = "80" } }, "t37-b4", "Month");
+            s.SaveBudgetDimValue(new[] { new BudgetDimValue { BudgeYear = 2938, DeptID = "t37-e", BudgeDimMemberID1 = "t37-m7", Month2 = "25" } }, "t37-b4", "Month");
+            var book = new BudgeBookEA2 { BudgeIndicatorID = "t37-b4", OrgID = "t37-d", BudgeYear = 2938, Month2 = "30", BudgeDimMemberID1 = "t37-m7" };
+            Assert.True(s.SaveBudgeBookEA2(new[] { book }, "1").success);
+            BudgetApply own = FebruaryQuota("t37-d");
+            Assert.Equal((80m, 30m, 50m), (own.BudgeValueBeginning, own.SpendPayMoney, own.BudgeValueRemain));
+            // The 30 of t37-d would overdraw t37-e if it were counted there.
+            BudgetApply other = FebruaryQuota("t37-e");
+            Assert.Equal((25m, 25m), (other.BudgeValueBeginning, other.BudgeValueRemain));
+
+            var otherBook = new BudgeBookEA2 { BudgeIndicatorID = "t37-b4", OrgID = "t37-e", BudgeYear = 2938, Month2 = "5", BudgeDimMemberID1 = "t37-m7" };
+            Assert.True(s.SaveBudgeBookEA2(new[] { otherBook }, "1").success);
+            DataRow spending = s.GetBudgeBookEA2("2938", "t37-e", "1", "t37-b0").Rows.Cast<DataRow>().Single(r => (string)r["BudgeIndicatorID"] == "t37-b4");
+            Assert.Equal(5m, (decimal)spending["Month2"]);
+            // Deleting the spending of t37-d leaves the 5 booked for t37-e.
+            Assert.True(s.DeleteBudgeBookEA2Dim(book).success);
+            Assert.Equal(80m, FebruaryQuota("t37-d").BudgeValueRemain);
+            Assert.Equal(20m, FebruaryQuota("t37-e").BudgeValueRemain);
+        }
+
+        /// <summary>
+        /// The department's February quota for member t37-m7 under t37-b4.
+        /// </summary>
+        static BudgetApply FebruaryQuota(string orgID)
+        {
+            return s.GetBudgeInfoByDimension(new DimParameter { BisDate = "2938-02-10", BudgeIndicatorID = "t37-b4", OrgID = orgID, BudgeUsedDetail = 1,
+                Dims = new System.Collections.Generic.List<Dim> { new Dim { FormTemplateItemID = "t37-item", Value = "t37-m7" } } });
+        }
+
+        [Fact]
         public void ControlDecidesWhetherTheFormCheckHolds()
         {
             // t37-b3 gets a year budget of 1000.
@@ -166,6 +259,44 @@
             // Saving the control row with IsControl false lets the same form pass again.
             s.UpdateBudgeControl(new[] { control });
             Assert.True(s.CheckFormBudget(form).Single().IsChecked);
+        }
+
+        [Fact]
+        public void ControlHoldsOnlyTheDepartmentItIsSetFor()
+        {
+            // Both departments ask for 1500, which is over either budget.
+            s.SaveBudgetValue(new[] { new BudgetValueEA2 { BudgeIndicatorID = "t37-b2", DeptID = "t37-d", BudgeYear = 2938, YearValue = "1000", IsValid = true } }, "Year");
+            s.SaveBudgetValue(new[] { new BudgetValueEA2 { BudgeIndicatorID = "t37-b2", DeptID = "t37-e", BudgeYear = 2938, YearValue = "400", IsValid = true } }, "Year");
+            TestDatabase.Execute("REPLACE INTO FormTemplateItem (FormTemplateItemID, FormTemplateID, ItemName, IsSum) VALUES ('t37-gi', 't37-gt', '预算项', 0), ('t37-ga', 't37-gt', '金额', 1); " +
+                "REPLACE INTO FormInstance (FormInstanceID, WFInstanceID, FormTemplateID, CreateDeptID, BisDate) VALUES " +
+                "('t37-gd', 't37-gd', 't37-gt', 't37-d', '2938-03-01'), ('t37-ge', 't37-ge', 't37-gt', 't37-e', '2938-03-01')");
+
+            // Both rows are written first, as an earlier run may have left them the other way round.
+            SetControl("t37-bd", "t37-d", true);
+            SetControl("t37-be", "t37-e", false);
+            Assert.Equal((false, -500m), s.CheckFormBudget(FormOf1500("t37-gd")).Select(c => (c.IsChecked, c.BeyondBudge)).Single());
+            Assert.True(s.CheckFormBudget(FormOf1500("t37-ge")).Single().IsChecked);
+            // t37-u has a duty in t37-d only, so the row of t37-e is not listed.
+            Assert.Equal("t37-bd", s.GetBudgeControl("t37-b2", "t37-u", "t37-c").Single().BudgeControlID);
+
+            SetControl("t37-bd", "t37-d", false);
+            SetControl("t37-be", "t37-e", true);
+            Assert.True(s.CheckFormBudget(FormOf1500("t37-gd")).Single().IsChecked);
+            Assert.Equal((false, -1100m), s.CheckFormBudget(FormOf1500("t37-ge")).Select(c => (c.IsChecked, c.BeyondBudge)).Single());
+        }
+
+        static void SetControl(string controlID, string orgID, bool isControl)
+        {
+            Assert.True(s.UpdateBudgeControl(new[] { new BudgeControl { BudgeControlID = controlID, OrgID = orgID, BudgeIndicatorID = "t37-b2", IsControl = isControl, IsValid = true, CtrlIntensity = "刚性" } }).success);
+        }
+
+        /// <summary>
+        /// One form row that asks for 1500 against t37-b2.
+        /// </summary>
+        static JalriMex.FormObject_V2.FormData[] FormOf1500(string formInstanceID)
+        {
+            return new[] { new JalriMex.FormObject_V2.FormData { FormInstanceID = formInstanceID, RowNum = 1, FormTemplateItemID = "t37-gi", DataValue = "t37-b2" },
+                new JalriMex.FormObject_V2.FormData { FormInstanceID = formInstanceID, RowNum = 1, FormTemplateItemID = "t37-ga", DataValue = "1500" } };
         }
 
         [Fact]
